In the layout with a ten-pack panel, a loot box shows the single price and the ten-pack price as two bare numbers, so a player has to multiply by ten to learn whether the pack is a better deal. Let the item show what the pack saves: the percentage off, and the price of ten single opens struck through, for gems and coins alike. Show neither when the pack is not cheaper or the saving is below one percent, and never overstate it. Layouts not set up for this must look as they do now.

In the ten-pack layout the gem side writes x10Gem into _txtGemCostx10 and x1Gem into _txtGemCost, and the coin side does the same with x10Coin and x1Coin. Each value goes through MPHelper.FormatGameMoney and lands in its own label. Nothing relates the two numbers, so the reason to buy ten at once is left for the player to work out.

Both prices already sit on the model in the same currency, so the comparison needs no new data. The full price is the single price times ten, and the saving is the gap between that and the pack price. What is missing is the arithmetic and somewhere on the item to put the result.

For the somewhere, I add optional serialized fields: one badge object, one label for the percentage, and one full-price label per currency. The badge can be shared, because the gem side switches gemX10Obj on and coinX10Obj off while the coin side does the reverse, so only one panel is up at a time. The full-price labels are separate because each most naturally sits beside the pack price inside its own panel.

An alternative is to write the struck-through price and the percentage straight into _txtGemCostx10 and _txtCoinCostx10 with rich text. That needs no inspector work, but those labels are presumably sized for one number, and every existing ten-pack layout would change its look at once. With optional fields, an item whose new fields are unassigned keeps the texts it has today, and each prefab can take up the feature when its layout is ready.

The percentage is calculated in one static method, GetSavingPercentX10, taking the two prices as double. The price types on the model are not something I want to pin down here, and the usual numeric types all widen to double. It also means the multiplication inside the method does not wrap the way an int product could.

Take a box with x1Gem at 100 and x10Gem at 900. Today the item shows the formatted 100 and the formatted 900 and stops there. With the new code those two stay the same, the full price comes to 1000, the gap is 100, and 100 times 100 over 1000 gives 10. The badge reads -10% and the gem full-price label shows the formatted 1000 struck through.

Rounding matters, because this is a claim about price. With a single price of 30 and a pack price of 250, the full price is 300 and the exact saving is 16.67 percent. The cast to int truncates, so the player sees -16%, which understates slightly instead of promising 17. Multiplying by 100 before dividing also keeps whole percentages exact for whole-number prices, so a true 10 does not slip to 9 through floating-point error.

The cases with no saving all come out as zero. A pack price equal to or above the full price returns 0 from the comparison. A pack price of zero or less returns 0 as well: it more likely means the price is unset than that ten boxes are free, and a -100% badge would be a poor way to present that. When both prices are zero the same check returns before the division, so there is no divide by zero.

A very small saving is the remaining case. With x1Coin at 300 and x10Coin at 2999 the gap is 1 out of 3000, which truncates to 0. ShowSavingX10 returns on a percentage of zero or less, so neither the badge nor the struck-through price appears. Showing 3000 crossed out next to 2999 with no percentage would look like a mistake, so tying the two to one condition is the better rule.

Stale state needs care too. PopupLootBoxInfo keeps a single LootBoxItemUI and hands it a model through SetLootBoxData, so one instance can plausibly show a discounted box first and an undiscounted one next. I therefore hide every saving element before the currency is chosen and switch things on only when there is something to show. This also covers moving from gems to coins, where the other currency's label would otherwise keep its old text.

Hiding up front is also simpler than hiding in each branch. The gem ten-pack path returns early, and the layouts with an inline icon never reach the saving code at all. One call ahead of the branches puts all of those paths in the same clean state, and a later branch cannot forget it.

Since the new fields can be assigned independently, each one is checked on its own. SetSavingLabel does nothing for a missing label, turns the label's object off when given null, and otherwise turns it on and writes the text. The badge object has its own check, so a designer can use only the percentage, only the struck-through price, or both. If the percentage label is a child of the badge, or sits on the same object, switching both still gives the right result.

The struck-through number is produced by FormatGameMoney like the other prices, so it follows the same formatting as the pack price beside it. That product is computed in the model's own price type, so an int price above roughly 214 million would wrap in the text. I accept that, because a single open at that price seems improbable, and converting the value could fail to match what FormatGameMoney accepts.

A test should pin the percentage first: 100 and 900 give 10, 30 and 250 give 16, 300 and 2999 give 0, 100 and 1000 give 0, and a pack price of 0 gives 0. Then a component check should set a discounted box followed by an undiscounted one on the same instance and confirm that the badge and both full-price labels end up inactive. A last one should leave all the new fields unassigned and confirm that the single and pack price labels still receive their formatted prices without an exception.

@@ -2,8 +2,10 @@
  * Displays a purchasable loot box from a treasure model: its name, a sprite chosen by treasure
  * type, and its price. The price is in gems when the single-open gem price is positive, and in
  * coins otherwise. If gemX10Obj is assigned, the layout shows both the single price and the
- * ten-pack price as plain numbers. Otherwise it shows one price with an inline currency icon. Both
- * LootBoxInfo and BuyLootBoxes open the same info popup with the stored model.
+ * ten-pack price as plain numbers. Otherwise it shows one price with an inline currency icon. The
+ * ten-pack layout can also show what the pack saves over ten single opens: a percentage badge and
+ * the full price struck through. Those elements are optional and stay hidden when the pack is not
+ * cheaper. Both LootBoxInfo and BuyLootBoxes open the same info popup with the stored model.
  */
 using solrezo.enemy;
 using TMPro;
@@ -15,6 +17,9 @@
 {
     public class LootBoxItemUI : MonoBehaviour
     {
+        // Number of single opens that a ten-pack replaces.
+        private const int PackSize = 10;
+
         [SerializeField]
         private TextMeshProUGUI lblName;
 
@@ -44,6 +49,21 @@
 
         [SerializeField]
         private TMP_Text _txtCoinCostx10;
+
+        // Optional badge for the ten-pack saving. One badge serves both currencies, because only
+        // one ten-pack panel is shown at a time.
+        [SerializeField]
+        private GameObject savingX10Obj;
+
+        [SerializeField]
+        private TMP_Text _txtSavingX10;
+
+        // Optional labels for the price of ten single opens, struck through.
+        [SerializeField]
+        private TMP_Text _txtGemFullPriceX10;
+
+        [SerializeField]
+        private TMP_Text _txtCoinFullPriceX10;
 
 
 
@@ -66,6 +86,9 @@
                 // The sprite list from GamePrefabsManager is indexed by the numeric value of
                 // treasureType.
                 imgLootBox.sprite = DataManager.GamePrefabsManager.GetInstance().GetlistImgLootBoxes()[(int)this.treasureModel.treasureType];
+
+                // The same item can be given another loot box later, so start without a saving.
+                HideSavingX10();
 
                 // Currency choice: any positive single-open gem price means gems, even if a coin
                 // price is also set.
@@ -80,6 +103,10 @@
                         gemX10Obj.SetActive(true);
                         coinX10Obj.SetActive(false);
                         _txtGemCostx10.text = MPHelper.FormatGameMoney(treasureModel.x10Gem);
+                        ShowSavingX10(
+                            _txtGemFullPriceX10,
+                            MPHelper.FormatGameMoney(treasureModel.x1Gem * PackSize),
+                            GetSavingPercentX10(treasureModel.x1Gem, treasureModel.x10Gem));
                         _txtGemCost.text = string.Format("{0}", MPHelper.FormatGameMoney(treasureModel.x1Gem));
                         // Returning here skips the inline-icon text, because the ten-pack layout
                         // shows its currency icons as separate objects.
@@ -100,6 +127,10 @@
                         coinX10Obj.SetActive(true);
                         _txtCoinCost.text = string.Format("{0}", MPHelper.FormatGameMoney(treasureModel.x1Coin));
                         _txtCoinCostx10.text = MPHelper.FormatGameMoney(treasureModel.x10Coin);
+                        ShowSavingX10(
+                            _txtCoinFullPriceX10,
+                            MPHelper.FormatGameMoney(treasureModel.x1Coin * PackSize),
+                            GetSavingPercentX10(treasureModel.x1Coin, treasureModel.x10Coin));
                     }
                     else
                     {
@@ -111,6 +142,60 @@
             }
         }
 
+        /// <summary>
+        /// Whole percentage that a ten-pack saves over ten single opens, or 0 when it saves
+        /// nothing or has no price. Rounds down, so the saving is never overstated.
+        /// </summary>
+        private static int GetSavingPercentX10(double singlePrice, double packPrice)
+        {
+            double fullPrice = singlePrice * PackSize;
+            if (packPrice <= 0 || packPrice >= fullPrice)
+            {
+                return 0;
+            }
+            return (int)((fullPrice - packPrice) * 100 / fullPrice);
+        }
+
+        private void ShowSavingX10(TMP_Text txtFullPrice, string fullPrice, int percent)
+        {
+            // The badge and the struck-through price appear together or not at all.
+            if (percent <= 0)
+            {
+                return;
+            }
+            SetSavingLabel(txtFullPrice, string.Format("<s>{0}</s>", fullPrice));
+            SetSavingLabel(_txtSavingX10, string.Format("-{0}%", percent));
+            if (savingX10Obj != null)
+            {
+                savingX10Obj.SetActive(true);
+            }
+        }
+
+        private void HideSavingX10()
+        {
+            SetSavingLabel(_txtGemFullPriceX10, null);
+            SetSavingLabel(_txtCoinFullPriceX10, null);
+            SetSavingLabel(_txtSavingX10, null);
+            if (savingX10Obj != null)
+            {
+                savingX10Obj.SetActive(false);
+            }
+        }
+
+        // Shows the text on an optional label. A null text hides the label.
+        private static void SetSavingLabel(TMP_Text label, string text)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            label.gameObject.SetActive(text != null);
+            if (text != null)
+            {
+                label.text = text;
+            }
+        }
+
         public void LootBoxInfo()
         {
             if (BaseController.GamePopupController.GetInstance() != null)
